When a typed action is malformed, the harness reports only whatever exception .NET happens to throw. A missing argument, an object that is inactive or misspelt, a script type that matches nothing, a misspelt method, or the wrong number of method arguments all come out as generic messages that name none of the words typed. Stray extra words are silently ignored. Each bad action should instead say what was wrong and with which word, or quote its correct form. There should also be an action that lists every action with its arguments, so a test writer can work without reading the source.

Act is a plain switch over the first word. Every case indexes args directly and trusts each lookup to succeed. When a line is wrong, the only thing standing between the player and a crash is the catch in Main. That catch prints "error: " followed by the exception's message, or the inner one when Invoke wrapped it. Scripts need that path, but it turns every input mistake into a message about the harness's internals rather than about what was typed.

The cases show this plainly. "wait" with no number reads args[0] and fails with "Index was outside the bounds of the array." The same happens to "key", and to "enter" with one name. "enter Foo Player" calls GameObject.Find("Foo"), which gives nothing for an unknown or inactive object. SendMessage on that reports "Object reference not set to an instance of an object." The same message comes back from "click MainMenuManager Nope", because GetMethod returns null for an unknown name. "click Nothing Play" ends in First with "Sequence contains no matching element". None of these names the offending word, and two different mistakes produce the identical null-reference text. At the other end, "look everything" or "wait 1 2" silently drop their extra words.

The click path has two quieter problems. Extra arguments past the method's parameters are dropped without a word. Missing arguments fall back to p.DefaultValue, and for a parameter with no default that value is DBNull, so Invoke then complains about converting DBNull. That message is accurate, but it says nothing about the argument count.

I want every such mistake to come out as a sentence in the player's terms, through the same "error: " line so the output keeps its shape. The cheapest way is to keep the catch as it is and throw ArgumentException with my own message. It carries no inner exception, so Main prints its Message directly. A script's own exception still arrives wrapped by Invoke, and its inner message still prints as before. That keeps script failures and input failures apart without touching Main's loop.

For the forms, I keep one small table of action names paired with a usage string: "wait <seconds>", "key <name>", "enter <object> <other object>", "click <script> <method> [arguments]", "look" and "help". A helper, Expect, takes the action, args and a minimum and maximum word count, and throws "usage: " plus that action's string when the count is outside the range. The same table feeds a new "help" action, which prints each usage indented by two spaces like the object lines of look. The list and the error texts therefore cannot drift apart.

I considered rewriting the switch into a table of handlers, so each entry carries its own arity and code. It would be tidier on paper, but it would move every case body and their comments for no gain to the player. Keeping the switch and opening each case with one Expect call leaves the existing behaviour readable where it was.

Object lookups go through a second helper, Named. It calls GameObject.Find and throws "no active object " plus the name when nothing comes back. The wording says "active" on purpose: the Obj comment already says Find skips inactive objects, so an object like Loading that exists but is hidden is absent from the player's point of view. "enter" first resolves the receiver, then the other object. It then requires the other object to have a Collider and reports "<name> has no Collider" otherwise. Today a missing collider would be handed to the script as null and fail somewhere inside it. The comment in GamePlay about Player needing a Collider for "enter Player Player" stays true as it is.

"wait" switches from float.Parse to float.TryParse and throws "not a number of seconds: " plus the word on failure. The parse still uses the current culture, as before, so "2.1" means what it meant. The frame comment about 2.1 giving 105 frames is untouched.

For "click", First becomes FirstOrDefault, and a miss throws "no active script " plus the type name. A null from GetMethod throws "<script> has no method <name>". Then I count the given arguments, args.Length - 2, and the required parameters, those without HasDefaultValue. Outside that range the message is "<script>.<method> takes N arguments", or "takes N to M arguments" when some parameters are optional. C# puts optional parameters last, so "required up to total" is the exact set of accepted counts. The Invoke expression stays as it was except that it reads the parameters already fetched. Enum parsing, Convert.ChangeType and default filling are unchanged, so "Pause true" still becomes bool true. The old comment saying that a missing script "throws, which prints an error" has to be reworded, since the error is now a named one. A bad enum name or an unconvertible number still reaches the catch with .NET's own message. Those messages already quote the word, so I leave them.

Two examples show the difference. "click MainMenuManager Nope" now prints "error: MainMenuManager has no method Nope" where it printed "error: Object reference not set to an instance of an object." "wait" alone now prints "error: usage: wait <seconds>" where it printed the index-out-of-range text. A well-formed line such as "wait 2.1" or "enter Player Player" prints exactly what it printed before, since the checks pass and the same engine calls run in the same order.

Behaviour does change for one kind of well-formed input. Extra words after look, key, wait or enter are now refused with the usage line instead of ignored. I think that is right, because a stray word is almost always a typo for something else. The task states it, so nobody is surprised. "unknown action: " keeps its exact text, and the echo line is untouched.

Edge cases: Expect searches the table by name, so every action that calls it must have an entry, including "help" itself. A name the table lacked would throw from First and be reported as a generic error, so I check that all six are present. Click's minimum of two words covers "click Foo" with no method name. Its maximum is int.MaxValue, because the real limit depends on the method and is checked after lookup. The variables seconds, receiver, collider, parameters, given and required share the switch's scope with script and method, and none of the names collide.

A test should pin down each new message once. That means "wait" bare and "wait x", "key" bare, "enter Foo Player", and "enter Player FuelBar", since FuelBar has no Collider. It also means "click Nothing Play", "click MainMenuManager Nope", a call with one argument too many, "look extra" and "help". A normal session of wait, key, click and look should then show output identical to before, so the checks cost nothing on valid input.

@@ -1,5 +1,6 @@
 // The engine host's part: builds the three scenes as the editor holds them, starts at Splash and
-// plays the player's typed actions, one a line (see README.md).
+// plays the player's typed actions, one a line (see README.md). "help" lists the actions, and a
+// malformed one prints an error naming the word at fault or quoting the action's form.
 using System;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -100,33 +101,86 @@
 		}
 	}
 
+	/// <summary>Each action with its arguments, as help prints it and usage errors quote it.</summary>
+	static readonly (string name, string usage)[] Actions =
+	{
+		("wait", "wait <seconds>"),
+		("key", "key <name>"),
+		("enter", "enter <object> <other object>"),
+		("click", "click <script> <method> [arguments]"),
+		("look", "look"),
+		("help", "help"),
+	};
+
+	/// <summary>
+	/// Fails with the action's usage unless it got from min to max words after its name.
+	/// </summary>
+	static void Expect(string action, string[] args, int min, int max)
+	{
+		if (args.Length < min || args.Length > max)
+			throw new ArgumentException("usage: " + Actions.First(a => a.name == action).usage);
+	}
+
+	/// <summary>
+	/// The active object of that name. Find skips inactive objects, so those count as absent.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		var go = GameObject.Find(name);
+		if (go == null)
+			throw new ArgumentException("no active object " + name);
+		return go;
+	}
+
 	static void Act(string action, string[] args)
 	{
 		switch (action)
 		{
 			case "wait":
+				Expect(action, args, 1, 1);
 				// Frames are seconds / 0.02 rounded: 2.1 gives 105 frames.
-				Engine.Run(float.Parse(args[0]));
+				if (!float.TryParse(args[0], out var seconds))
+					throw new ArgumentException("not a number of seconds: " + args[0]);
+				Engine.Run(seconds);
 				break;
 			case "key":
+				Expect(action, args, 1, 1);
 				Engine.Press(args[0]);
 				// The pressed key reaches GetKeyDown for exactly this one frame.
 				Engine.Frame();
 				break;
 			case "enter":
-				GameObject.Find(args[0]).SendMessage("OnTriggerEnter", GameObject.Find(args[1]).GetComponent<Collider>());
+				Expect(action, args, 2, 2);
+				var receiver = Named(args[0]);
+				var collider = Named(args[1]).GetComponent<Collider>();
+				if (collider == null)
+					throw new ArgumentException(args[1] + " has no Collider");
+				receiver.SendMessage("OnTriggerEnter", collider);
 				break;
 			case "click":
+				Expect(action, args, 2, int.MaxValue);
 				// Takes the first live script of an active object with that type name; none
-				// throws, which prints an error. Click runs no frame itself.
-				var script = Engine.Scripts().First(b => b.GetType().Name == args[0]);
+				// prints an error naming the type. Click runs no frame itself.
+				var script = Engine.Scripts().FirstOrDefault(b => b.GetType().Name == args[0]);
+				if (script == null)
+					throw new ArgumentException("no active script " + args[0]);
 				var method = script.GetType().GetMethod(args[1]);
+				if (method == null)
+					throw new ArgumentException(args[0] + " has no method " + args[1]);
+				// Optional parameters come last, so any count from the required ones up to all of
+				// them fits; any other count prints what the method takes.
+				var parameters = method.GetParameters();
+				int given = args.Length - 2, required = parameters.Count(p => !p.HasDefaultValue);
+				if (given < required || given > parameters.Length)
+					throw new ArgumentException($"{args[0]}.{args[1]} takes {required}"
+						+ (required < parameters.Length ? $" to {parameters.Length}" : "") + " arguments");
 				// Arguments after the method name fill parameters by position, and missing ones
 				// take their defaults. An enum is parsed by name; "Pause true" becomes bool true.
-				method.Invoke(script, method.GetParameters().Select((p, i) => i + 2 >= args.Length ? p.DefaultValue
+				method.Invoke(script, parameters.Select((p, i) => i + 2 >= args.Length ? p.DefaultValue
 					: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i + 2]) : Convert.ChangeType(args[i + 2], p.ParameterType)).ToArray());
 				break;
 			case "look":
+				Expect(action, args, 0, 0);
 				Console.WriteLine($"scene {Engine.Scenes[Application.loadedLevel].name}, timeScale {Time.timeScale}, volume {AudioListener.volume}");
 				foreach (var o in Engine.Objects.Where(o => o.activeSelf))
 				{
@@ -137,6 +191,11 @@
 					Console.WriteLine("  " + o.name + at + (image ? $" fill {image.fillAmount:0.00}" : ""));
 				}
 				break;
+			case "help":
+				Expect(action, args, 0, 0);
+				foreach (var a in Actions)
+					Console.WriteLine("  " + a.usage);
+				break;
 			default:
 				Console.WriteLine("unknown action: " + action);
 				break;
